A summon with a target far from the place it follows gets stuck in a loop. It chases until it passes maxFollowingDistance, is snapped back onto followingTarget, and sets off after the same target again, so it neither fights nor stays with its caster. It should give up such a chase shortly before the limit, go back to following, and fight again once the target comes close or within attack reach. Breaking off must not earn an early attack or spoil the next one. Designers need to tune both distances per summon and see them in the Scene view.

Two rules in this class pull against each other. Update measures the distance from the summon to followingTarget and, when it exceeds maxFollowingDistance, writes followingTarget.position straight into transform.position. ChooseState then looks only at HasTarget to pick between following and fighting. The snap does nothing to the target, so the fight branch is chosen again in the very same frame, and a combat cycle that is already chasing simply carries on from the new position.

Take maxFollowingDistance 10, followingTarget at the origin, a target standing 14 units away and an attack reach of about 1 unit. Under the present lines the summon chases outward, and at a gap of 9.8 nothing happens. At 10.1 it is placed at the origin. HasTarget is still true, readyToAttack is still false, and the loop in CombatLogic that waits for readyToAttack keeps yielding while the summon flies out again. As long as the target stays put and stays selected, this repeats without end and no attack ever happens.

The cause is that the distance limit is only a correction of position, never an input to the decision. What I want is for the summon to notice that a chase is taking it too far and to treat that target as not worth pursuing for now. The snap itself remains useful as a last resort, for instance when the caster moves away faster than the summon can follow, so I keep its condition and effect exactly as they are.

The obvious alternative is to clear the target in the brain. I would rather not. The target belongs to the base brain, and I would have to check what passing null to SetTarget does there; whatever picks targets would probably pick the same enemy again a moment later anyway. Remembering which target was given up, and having ChooseState treat it like having none, keeps the decision local to the summon. It also means that a different target is judged afresh, because the remembered object no longer matches.

Another option is to refuse any target that stands beyond maxFollowingDistance. That is simpler but wrong for a summon with a long attack reach: with a limit of 10 and a reach of 5, a target at 12 can be hit from 7 units out without ever coming near the limit. So the decision to give up has to depend on how far the summon itself has strayed, not only on where the target stands.

The rule therefore has two distances, both shares of maxFollowingDistance. The summon gives up when its own gap exceeds 0.9 of the limit, and takes the target back when the target stands within 0.7 of the limit from followingTarget. The space between them prevents flickering. I cap the second at the first, so a designer who sets the shares the wrong way round cannot end up with a resume distance beyond the give-up distance.

One trap is a summon knocked far out while its target stands close to home, say the summon at 9.5 and the target at 6. If giving up looked only at the summon's gap, it would give up in one frame, resume in the next because 6 is below 7, and alternate like that, killing the combat coroutine every other frame. Testing the resume condition first and returning settles it: a target that qualifies for resuming can never be given up in the same evaluation, and chasing it brings the summon homeward anyway.

A target already inside attackSensor is always fought. This keeps fights near the edge working: if the summon hovers at 9.2 and readyToAttack is true, there is no reason to turn away. It also means that an enemy which follows the summon home and gets within reach is fought at once. WaterElemental calls Taunt on the current summon, and an enemy drawn in that way is picked up by the same rule when it arrives, provided it is the summon's target. A summon whose maxFollowingDistance is zero can still fight whatever it can reach.

There is one remaining cost. If the caster walks away in the middle of a fight, the summon is snapped home while the target is still in reach, so it is not given up in that frame. The summon then sets out once more, strays past the give-up distance and turns back. That is a single extra trip instead of an endless one, and I accept it rather than add timing around when the sensor refreshes.

Going back to the first example with the new behaviour: at a gap of 9.1 the target is 14 from followingTarget, which is more than 7, and it is not in reach, so it is remembered as given up. The same frame's ChooseState kills the combat coroutine and starts the normal one, which enters Wandering. I expect that state to bring the summon back through Summon_Following, though how quickly it flies is worth checking in play. If the target later walks to 6.5, the memory is cleared and the chase starts again.

Stopping and restarting combat opens a loophole in the attack rhythm. The pause of timeToNextAttack sits at the end of CombatLogic, so killing the coroutine skips it, and a target dancing in and out of reach near the edge would draw attacks with no pause at all. Giving up therefore sets a time before which no new attack begins, timeToNextAttack seconds ahead. It is set only at the moment of giving up, not on every frame of the way back. Combat interrupted by knockback or paralysis alone keeps the rhythm it has now.

The other side effect concerns attackAnimationEnded. Today it is reset only when an Attack animation starts and after the wait completes. If combat is killed mid-swing, the animation can end later with nobody waiting and leave the flag true. The next cycle then enters Attacking, finds the flag true and falls straight through to Idling. With the flag cleared after entering Attacking and before the wait, the cycle waits for an end that comes after that point. That already matters today when combat is cut short, and giving up makes such cuts more common.

For tuning, the two shares are public fields with defaults and a range of zero to one, so existing summons get sensible values without being touched. Drawing the three distances as wire spheres when the object is selected makes them easy to judge. The centre falls back to the summon itself when followingTarget is not assigned, since a prefab will usually have none outside play.

A test should pin the decisions down with maxFollowingDistance 10. A target at 14 is given up at a gap of 9.1 but not at 8.9, stays given up while it stands at 8, and is taken back at 6.5. A target in attackSensor is fought at a gap of 9.5. A summon at 9.5 whose target stands at 6 stays in combat on successive frames. A gap of 10.1 still puts the summon on followingTarget. Finally, giving up and resuming at once should not start an attack before timeToNextAttack has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives a server-side summoned creature that follows a target near its caster, chases and attacks
- * whatever it targets, and can taunt nearby enemies onto itself. Each server Update, ChooseState
+ * whatever it targets, and can taunt nearby enemies onto itself. A target that draws it too far from
+ * followingTarget is given up until it comes close again. Each server Update, ChooseState
  * keeps at most one of the damage, normal or combat MEC coroutines alive. Two AnimationWatchers
  * flip flags that those coroutines poll to learn when the Attack or Damage animation ends. Clients
  * only receive feedback through the Rpc methods.
@@ -34,6 +35,13 @@
         public Transform caster;
         [Header("Parameters")]
         public float timeToNextAttack = 2f;
+        [Header("Leash")]
+        [Tooltip("Share of maxFollowingDistance the summon may stray from followingTarget before it gives up a target it cannot reach.")]
+        [Range(0f, 1f)]
+        public float giveUpRatio = 0.9f;
+        [Tooltip("Share of maxFollowingDistance within which a given up target is chased again. Never counts as more than giveUpRatio.")]
+        [Range(0f, 1f)]
+        public float resumeRatio = 0.7f;
         [Header("Sensors")]
         public Sensor attackSensor;
         public Sensor tauntSensor;
@@ -48,6 +56,19 @@
 
         bool attackAnimationEnded = false;
         bool damageAnimationEnded = false;
+
+        // The target the summon stopped chasing because it led too far away. The brain keeps it as
+        // its target; only this class ignores it until UpdateLeash takes it back.
+        GameObject givenUpTarget;
+        // Giving up kills the combat coroutine and with it the pause between attacks, so no new
+        // attack starts before this time.
+        float nextAttackTime = 0f;
+
+        float giveUpDistance => maxFollowingDistance * giveUpRatio;
+        // Capped so that swapped ratios cannot put the resume distance beyond the give up distance.
+        float resumeDistance => Mathf.Min(maxFollowingDistance * resumeRatio, giveUpDistance);
+
+        bool hasGivenUp => HasTarget && givenUpTarget == target;
 
         bool readyToAttack => HasTarget && attackSensor.DetectedObjects.Find(o => o == target);
         PXFeedbackPlayer feedback;
@@ -87,14 +108,58 @@
             {
                 enemyHealth.Remove(99999f);
             }
-            // For example, with maxFollowingDistance 10 and a gap of 12, the summon is placed on
-            // followingTarget. This check runs before state selection each frame and needs
-            // followingTarget to be set.
-            if (Vector3.Distance(transform.position, followingTarget.position) > maxFollowingDistance) transform.position = followingTarget.position;
+            // The leash runs before state selection each frame, so ChooseState already ignores a
+            // target that is given up in this frame.
+            UpdateLeash();
 
             ChooseState();
             attackAnimationWatcher.Watch();
             damageAnimationWatcher.Watch();
+        }
+
+        void UpdateLeash()
+        {
+            // For example, with maxFollowingDistance 10 and a gap of 12, the summon is placed on
+            // followingTarget, which must be set. The gap keeps its value from before the move, so
+            // the checks below still see how far the summon had strayed.
+            float gap = Vector3.Distance(transform.position, followingTarget.position);
+            if (gap > maxFollowingDistance) transform.position = followingTarget.position;
+
+            if (!HasTarget)
+            {
+                givenUpTarget = null;
+                return;
+            }
+
+            // A target within attack reach is always fought, and one close to followingTarget is
+            // always worth chasing. This comes before giving up, so a summon that was pushed far
+            // out does not drop and retake a target near home on alternating frames.
+            float targetDistance = Vector3.Distance(target.transform.position, followingTarget.position);
+            if (readyToAttack || targetDistance <= resumeDistance)
+            {
+                givenUpTarget = null;
+                return;
+            }
+
+            // The pause is set only at the moment of giving up, not on every frame of the way back.
+            if (!hasGivenUp && gap > giveUpDistance)
+            {
+                givenUpTarget = target;
+                nextAttackTime = Time.time + timeToNextAttack;
+            }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Outside play followingTarget is often unassigned, so the summon itself is the centre.
+            Vector3 center = followingTarget != null ? followingTarget.position : transform.position;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, maxFollowingDistance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, giveUpDistance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, resumeDistance);
         }
 
         public void Taunt()
@@ -114,8 +179,8 @@
         public void ChooseState()
         { 
             // Priority order: death stops everything, a running damage sequence blocks changes,
-            // knockback restarts damage handling, paralysis idles, then no target means wandering
-            // and a target means fighting.
+            // knockback restarts damage handling, paralysis idles, then no target or a given up one
+            // means wandering and any other target means fighting.
             if (enemyHealth.isDead) { Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine); return; }
             if (damageCoroutine.IsRunning) return;
             if (_entity != null && _entity.Knockback.knockbacking)
@@ -131,7 +196,7 @@
                 return;
             }
 
-            if (!HasTarget)
+            if (!HasTarget || hasGivenUp)
             {
                 Timing.KillCoroutines(combatCoroutine);
                 // Coroutines restart only after they finish, so a combat or normal cycle runs to
@@ -162,15 +227,15 @@
         {
             // One combat cycle chases until readyToAttack, attacks until the Attack animation
             // ends, then idles for timeToNextAttack seconds before ChooseState starts the next
-            // cycle.
+            // cycle. After a target was given up, the chase also lasts until nextAttackTime.
             ChangeState(TALSARELState.Chasing);
-            while (!readyToAttack) yield return Timing.WaitForOneFrame;
+            while (!readyToAttack || Time.time < nextAttackTime) yield return Timing.WaitForOneFrame;
 
             ChangeState(TALSARELState.Attacking);
+            // The flag is cleared before waiting, because a cycle that was killed during its attack
+            // can leave it true, and that old end would finish this attack at once.
+            attackAnimationEnded = false;
             while (!attackAnimationEnded) yield return Timing.WaitForOneFrame;
-            // The flag is reset so the next cycle waits for a fresh animation end instead of the
-            // old one.
-            attackAnimationEnded = false;
 
             ChangeState(TALSARELState.Idling);
             yield return Timing.WaitForSeconds(timeToNextAttack);
